The wrapper's abort protection repeats the same block in about twenty members. Each method holds an empty try, a finally that stores the reader's result in a local, and a return after it. The pattern hides the one line that matters and is easy to copy wrongly; GetGuid already differs by pre-initialising its local with a default. The trick should be written once, with its explanation in one place, and each protected member should read as a plain forward. Which members are protected, and every result and exception they give, must stay exactly as today.

Today every member that moves the cursor, reads a value or releases the reader has the same shape. It declares a local of the return type, opens an empty try, calls the inner reader inside the finally, assigns the result to the local, and returns the local after the block. The void members Close and Dispose skip the local but keep the same empty try and finally. The point of the construction is that the runtime defers a Thread.Abort while a finally block runs, so the inner call completes before the abort is raised. That idea is sound, but it costs six or seven lines per member, and it is repeated across more than twenty members.

The repetition causes real trouble. The explanation sits in the file header and in comments on Close and NextResult, so anyone reading GetDecimal or GetChars finds nothing beside that code to name the idiom. The copies have also drifted. GetGuid writes `var r = default(Guid);` where every sibling declares the local without a value, and nothing in the code says why. Each copy is also a chance to assign the wrong local or to put the call in the try instead of the finally, and that mistake would silently drop the protection with no visible symptom.

I want the deferral written exactly twice: once for calls that return a value and once for calls that do not. I will add two private static helpers next to the field. Execute takes an Action and invokes it inside the finally of an empty try. Evaluate<T> takes a Func<T>, stores its result in a local inside the finally, and returns that local after the block. The two comments that explain the idiom move onto these helpers, where they describe the only code that uses it. The comment on Close no longer fits once Close becomes a one-line call, so it goes, and the one on NextResult goes for the same reason.

Every protected member then becomes a single forward, such as `return Evaluate(() => reader.GetInt32(i));` or `Execute(() => reader.Close());`. Reading down the class, the protected members now show at a glance as the ones that pass through Execute or Evaluate. The unprotected ones stay direct returns: GetSchemaTable, GetName, GetDataTypeName, GetOrdinal, GetData and the property getters. I am deliberately not changing which members are protected. GetDataTypeName stays direct and GetFieldType stays deferred, as they are now. Changing that mix would be a separate decision and is not what this cleanup is about.

One alternative would be to keep the per-method blocks and only normalise them, removing the stray default in GetGuid and copying the comment everywhere. That fixes the drift but keeps the noise, and the next added member would copy the block again. Another alternative would be a single generic helper used for both shapes, with the void calls returning a dummy value. That reads worse than a small Action overload. I use two distinct names, Execute and Evaluate, rather than overloading one name, so no reader has to think about whether a lambda like `() => reader.Read()` binds to the Action or the Func form.

The deferral still covers the same work. A runtime deferral applies to everything executing inside the finally block, including calls made from it. The delegate invocation happens inside the helper's finally, so the inner reader call is protected exactly as before. The lambda and its closure are created before the helper is entered, outside any finally. An abort landing there interrupts the wrapper before the inner reader has been touched. That is the same situation as an abort arriving just before the old method reached its try, so no new window opens inside a reader operation.

Exceptions behave as before. If the inner reader throws, for example an InvalidCastException from GetInt32 on a string column, the exception leaves the finally block today and propagates to the caller. With the change it leaves the helper's finally block, propagates out of Evaluate, and reaches the caller with the same type and message. The only difference is two extra frames in the stack trace, Evaluate and the lambda. No member gains or loses a catch.

Out parameters and buffers need a check. GetBytes and GetChars write into the caller's array. The lambdas capture `buffer`, `bufferoffset`, `length` and `fieldOffset` by reference to the parameters, and they are invoked synchronously before the method returns, so the same array receives the same bytes. GetValues likewise fills the caller's `values` array and returns the count, and capture does not change either.

The helpers use Func<T> and Action from the System namespace, which the file already imports. The file already uses `var`, so the project is built with at least C# 3. Those delegate types are part of the standard library from that generation on and are probably already referenced. Type inference does the rest. For `() => reader.GetValue(i)` the inferred T is object, for GetBytes it is long, and for GetGuid it is Guid. Each member's declared return type therefore matches without explicit type arguments.

The cost to weigh is allocation. Each protected call now allocates a delegate, and for members that take arguments it also allocates a closure. Read and the typed getters are on a hot path when a large result set is materialised. The allocation is small and short-lived, and the inner reader already does far more work per call, but it is a real cost and not a free refactor. If it ever shows up in profiles, the helpers are the single place to change, which is another argument for centralising the idiom.

Take a concrete case. Suppose the inner reader is positioned on a row whose column 3 holds 42. Today GetInt32(3) declares `r`, runs `r = reader.GetInt32(3)` in the finally, and returns 42. With the change, Evaluate receives a delegate that calls `reader.GetInt32(3)`, stores 42 in `result` inside its finally, and returns 42, which GetInt32 returns unchanged. Now suppose a Thread.Abort is requested while the inner Read is blocked waiting on the network. Today the abort is held until `r = reader.Read()` finishes, then raised as the finally exits, so the caller never sees Read's result. With the change the abort is likewise held until the delegate returns inside Evaluate's finally, and it is raised as that block exits. The inner reader again completes its read before the abort.

Both indexers call GetValue, and GetValue now forwards through Evaluate, so they keep their deferral without any change of their own. Their comments still hold. So does the header comment, because the calls do still run inside the finally block of an empty try, now in the helpers. The `readonly` field and the constructor are untouched.

A test should pin down behaviour rather than structure. Use a fake IDataReader whose methods record calls and return fixed values. Assert that each wrapper member returns exactly what the fake returns, including a specific Guid, a decimal, a DateTime and a byte count from GetBytes. Assert that GetBytes and GetValues fill the caller's arrays. For the deferral, let the fake's Read block on an event and record when it returns. Abort the calling thread while it blocks, release the event, and check that the fake's Read ran to completion before the ThreadAbortException surfaced. Run the same check for Close and Dispose. A member throwing from the fake should surface the same exception type through the wrapper.

@@ -24,47 +24,59 @@
     /// </summary>
     private readonly IDataReader reader;
 
-    public void Close()
-    {
-      // The try is empty on purpose: only the finally body gets the abort deferral, so the Close
-      // call has to sit there.
+    /// <summary>
+    /// Runs <paramref name="action"/> inside the finally block of an empty try, so a Thread.Abort
+    /// raised meanwhile is deferred until the call completes.
+    /// </summary>
+    private static void Execute(Action action)
+    {
+      // The try is empty on purpose: only the finally body gets the abort deferral, so the call
+      // has to sit there.
       try {}
       finally
       {
-        reader.Close();
+        action();
       }
     }
 
     /// <summary>
-    /// Forwarded without a finally block, so an abort can interrupt this call.
-    /// </summary>
-    public DataTable GetSchemaTable()
-    {
-      return reader.GetSchemaTable();
-    }
-
-    public bool NextResult()
-    {
-      bool r;
+    /// Runs <paramref name="function"/> inside the finally block of an empty try and returns its
+    /// result, so a Thread.Abort raised meanwhile is deferred until the call completes.
+    /// </summary>
+    private static T Evaluate<T>(Func<T> function)
+    {
+      T result;
       // The result goes into a local inside the finally block and is returned after it, because
       // control cannot leave a finally block with a return statement.
       try {}
       finally
       {
-        r = reader.NextResult();
+        result = function();
       }
-      return r;
+      return result;
+    }
+
+    public void Close()
+    {
+      Execute(() => reader.Close());
+    }
+
+    /// <summary>
+    /// Forwarded without a finally block, so an abort can interrupt this call.
+    /// </summary>
+    public DataTable GetSchemaTable()
+    {
+      return reader.GetSchemaTable();
+    }
+
+    public bool NextResult()
+    {
+      return Evaluate(() => reader.NextResult());
     }
 
     public bool Read()
     {
-      bool r;
-      try {}
-      finally
-      {
-        r = reader.Read();
-      }
-      return r;
+      return Evaluate(() => reader.Read());
     }
 
     public int Depth
@@ -84,11 +96,7 @@
 
     public void Dispose()
     {
-      try {}
-      finally
-      {
-        reader.Dispose();
-      }
+      Execute(() => reader.Dispose());
     }
 
     public string GetName(int i)
@@ -103,35 +111,17 @@
 
     public Type GetFieldType(int i)
     {
-      Type r;
-      try {}
-      finally
-      {
-        r = reader.GetFieldType(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetFieldType(i));
     }
 
     public object GetValue(int i)
     {
-      object r;
-      try {}
-      finally
-      {
-        r = reader.GetValue(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetValue(i));
     }
 
     public int GetValues(object[] values)
     {
-      int r;
-      try {}
-      finally
-      {
-        r = reader.GetValues(values);
-      }
-      return r;
+      return Evaluate(() => reader.GetValues(values));
     }
 
     public int GetOrdinal(string name)
@@ -141,156 +131,72 @@
 
     public bool GetBoolean(int i)
     {
-      bool r;
-      try {}
-      finally
-      {
-        r = reader.GetBoolean(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetBoolean(i));
     }
 
     public byte GetByte(int i)
     {
-      byte r;
-      try {}
-      finally
-      {
-        r = reader.GetByte(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetByte(i));
     }
 
     public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
-      long r;
-      try {}
-      finally
-      {
-        r = reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
-      }
-      return r;
+      return Evaluate(() => reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length));
     }
 
     public char GetChar(int i)
     {
-      char r;
-      try {}
-      finally
-      {
-        r = reader.GetChar(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetChar(i));
     }
 
     public long GetChars(int i, long fieldOffset, char[] buffer, int bufferoffset, int length)
     {
-      long r;
-      try {}
-      finally
-      {
-        r = reader.GetChars(i, fieldOffset, buffer, bufferoffset, length);
-      }
-      return r;
+      return Evaluate(() => reader.GetChars(i, fieldOffset, buffer, bufferoffset, length));
     }
 
     public Guid GetGuid(int i)
     {
-      var r = default(Guid);
-      try {}
-      finally
-      {
-        r = reader.GetGuid(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetGuid(i));
     }
 
     public short GetInt16(int i)
     {
-      short r;
-      try {}
-      finally
-      {
-        r = reader.GetInt16(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetInt16(i));
     }
 
     public int GetInt32(int i)
     {
-      int r;
-      try {}
-      finally
-      {
-        r = reader.GetInt32(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetInt32(i));
     }
 
     public long GetInt64(int i)
     {
-      long r;
-      try {}
-      finally
-      {
-        r = reader.GetInt64(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetInt64(i));
     }
 
     public float GetFloat(int i)
     {
-      float r;
-      try {}
-      finally
-      {
-        r = reader.GetFloat(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetFloat(i));
     }
 
     public double GetDouble(int i)
     {
-      double r;
-      try {}
-      finally
-      {
-        r = reader.GetDouble(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetDouble(i));
     }
 
     public string GetString(int i)
     {
-      string r;
-      try {}
-      finally
-      {
-        r = reader.GetString(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetString(i));
     }
 
     public decimal GetDecimal(int i)
     {
-      decimal r;
-      try {}
-      finally
-      {
-        r = reader.GetDecimal(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetDecimal(i));
     }
 
     public DateTime GetDateTime(int i)
     {
-      DateTime r;
-      try {}
-      finally
-      {
-        r = reader.GetDateTime(i);
-      }
-      return r;
+      return Evaluate(() => reader.GetDateTime(i));
     }
 
     public IDataReader GetData(int i)
@@ -300,13 +206,7 @@
 
     public bool IsDBNull(int i)
     {
-      bool r;
-      try {}
-      finally
-      {
-        r = reader.IsDBNull(i);
-      }
-      return r;
+      return Evaluate(() => reader.IsDBNull(i));
     }
 
     public int FieldCount
